A profile's shown name only becomes right when someone remembers to set it by hand or call the translation refresh. Assigning a device profile on its own leaves the panel showing no name, or the previous profile's name. For default profiles, whose name is a text resource key, it shows the raw key until the refresh runs. Assigning a device profile should show its name straight away, translated where it is a default name. The panel should also be able to tell whether the shown name is a translated default or a name the user chose, for example to style the two differently.

Today `DeviceProfile` is a plain observable property. Its setter only calls `SetProperty(ref deviceProfile, value)` and does nothing to `ProfileNameLocal`. The only code in the model that derives the shown name from the device profile is `UpdateTranslations`. It reads `DeviceProfile?.Name`, returns early when that is null or empty, and otherwise looks the name up with `Application.Current?.TryFindResource(name) as string`, falling back to the name itself. So the shown name and the stored profile stay coupled only if every caller keeps them in step.

The view model does this by hand. It builds profiles with an initializer that sets `ProfileNameLocal = deviceProfile.Name`, which is the raw name and not its translation. The profile list binds its display member to `ProfileNameLocal`, so whatever that property holds is what the user sees. For example, take a default profile whose name is a resource key such as "ProfileDefault" with the text "Default Profile". If `DeviceProfile` is assigned alone, the list shows nothing, because `ProfileNameLocal` is still null. After the view model's initializer runs, it shows "ProfileDefault" until `UpdateTranslations` is called. If an existing model is switched from a profile named "Gaming" to one with no name, it keeps showing "Gaming".

I want the setter of `DeviceProfile` to refresh the shown name itself. When the new profile has a name, it calls `UpdateTranslations`, so "ProfileDefault" immediately shows "Default Profile" and "Gaming" shows "Gaming". When the new profile has no name, I cannot simply call `UpdateTranslations`, because its early return would leave the old name standing. In that case the setter sets `ProfileNameLocal` to the new profile's empty name. I leave `UpdateTranslations` keeping its early return, so a direct call on a nameless profile behaves exactly as now.

One alternative is a `PropertyChanged` handler on the model itself that reacts to `DeviceProfile`. That spreads one rule over two places and depends on how the base class raises the event, so I keep it in the setter. I also guard with `ReferenceEquals(deviceProfile, value)` so that assigning the same instance again does not re-translate. That matters because re-translating would overwrite a name the caller put into `ProfileNameLocal` deliberately. I do not rely on a return value from `SetProperty`, since I only know it is called as a statement here.

The second half is a read-only flag, `IsDefaultName`. It is true when the profile's name was found as a text resource, so the shown name is a translation rather than something the user typed. `UpdateTranslations` already knows this at the moment of lookup. I split the lookup into a local `translated`, set the flag from `translated != null`, and then assign `translated ?? name`. That gives exactly the same `ProfileNameLocal` as the current one-line expression. The setter of `DeviceProfile` clears the flag in the nameless case, so it never describes a previous profile. The flag's setter is private, since only the model can decide it.

Callers keep their current results. The view model's initializer sets `DeviceProfile` first and `ProfileNameLocal` second. Initializers run in order, so its explicit raw name still wins, as it does today. The placeholder built from `new Profile()` most likely has no name, so the shown name goes from null to null. The brightness control, the profile switcher and the button assignment model only read `DeviceProfile`, `GetBrightness` and `GetSetButtonGroup`, which this does not touch. The XML comments on `DeviceProfile` and `UpdateTranslations` need to mention the refresh and the flag so they stay true.

A test should pin down four things. First, assigning a profile whose name is a known resource key yields the translated text and `IsDefaultName` true. Second, a plain name yields itself and false. Third, switching from a named profile to a nameless one clears both the name and the flag. Fourth, reassigning the same profile instance leaves a hand-set `ProfileNameLocal` alone. Without a running `Application`, `Application.Current` is null, so every name counts as a user name. A test of the translated case therefore has to supply resources.

@@ -14,6 +14,7 @@
         private Contract.Common.Profile deviceProfile;
         private string profileNameLocal;
         private bool isDualMode;
+        private bool isDefaultName;
         private bool isTopViewActive;
         private ObservableCollection<ButtonGroup> buttonGroups = new ObservableCollection<ButtonGroup>();
 
@@ -22,12 +23,27 @@
         #region Properties
 
         /// <summary>
-        /// The profile as the device service stores it.
+        /// The profile as the device service stores it. Assigning another profile shows its name
+        /// at once, translated if it is a default name.
         /// </summary>
         public Contract.Common.Profile DeviceProfile
         {
             get { return deviceProfile; }
-            set { SetProperty(ref deviceProfile, value); }
+            set
+            {
+                if (ReferenceEquals(deviceProfile, value))
+                {
+                    return;
+                }
+                SetProperty(ref deviceProfile, value);
+                if (string.IsNullOrEmpty(value?.Name))
+                {
+                    IsDefaultName = false;
+                    ProfileNameLocal = value?.Name;
+                    return;
+                }
+                UpdateTranslations();
+            }
         }
 
         /// <summary>
@@ -37,6 +53,16 @@
         {
             get { return profileNameLocal; }
             set { SetProperty(ref profileNameLocal, value); }
+        }
+
+        /// <summary>
+        /// Whether the profile's name is a text resource key, so that the shown name is its
+        /// translation rather than a name the user gave.
+        /// </summary>
+        public bool IsDefaultName
+        {
+            get { return isDefaultName; }
+            private set { SetProperty(ref isDefaultName, value); }
         }
 
         /// <summary>
@@ -88,6 +114,7 @@
         /// <summary>
         /// Shows the profile's name in the current language: a name that is a text resource key
         /// (such as a default profile's name) shows that text, any other name shows as it is.
+        /// Also records whether the name was found as a text resource.
         /// </summary>
         public void UpdateTranslations()
         {
@@ -96,7 +123,9 @@
             {
                 return;
             }
-            ProfileNameLocal = Application.Current?.TryFindResource(name) as string ?? name;
+            string translated = Application.Current?.TryFindResource(name) as string;
+            IsDefaultName = translated != null;
+            ProfileNameLocal = translated ?? name;
         }
 
         #endregion
